A selection can only be grown or shrunk one run at a time, through With, Without and Toggled. There is no way to merge two whole selections, subtract one from another, keep only the points two selections share, or select everything in a track that is not currently selected. Callers who want "select inverse" or want to combine a saved selection with the current one must take apart the Runs themselves. Selections should support these set operations directly and return normalised results, so equality and printing behave as they do today.

Selection already keeps its runs in one canonical form. Anything that goes through Of(runs) has empty runs dropped, is sorted by Start, and has overlapping or touching runs merged. Equality and hashing then compare run lists directly. The single-run operations build on that. With(Run) appends one run to Runs and hands the lot to Of. Without(Run) walks the runs and keeps the parts of each run that lie outside the removed range, then normalises through Of. Toggled picks one of those two. What is missing is the same algebra for a whole Selection on the right-hand side, and a complement within a track.

The need comes from how selections get used. Tracks are cut, copied, deleted and trimmed by Selection, and figures are computed over them. An editor built on this naturally wants "add this selection to that one", "take these points out of the current selection", "keep only the overlap" and "select everything else". Today a caller has to loop over other.Runs and call With or Without per run, and must write intersection and complement from scratch against the Run arithmetic.

Union is the simplest. With(Selection other) can spread both run lists into Of, as With(Run) already does for a single run. Of does the merging, so the result is canonical whatever the inputs look like. Difference, Without(Selection other), folds the existing Without(Run) over each of other's runs. That reuses the splitting logic already in the file and avoids a second copy of the boundary arithmetic. Each step returns a normalised Selection, so the fold stays canonical. It costs the product of the two run counts, which is fine for selections built by hand.

For intersection I take every pair of runs and form a Run from the larger Start and the smaller End. When a pair does not overlap, End falls below Start, so Count is zero or less. The comment on Run already says Of discards those. So I can hand every pair to Of without a separate overlap test. That keeps the method short and leans on behaviour the file documents. For example, cut = "2-3, 6-8" intersected with Between(3, 7) pairs (2,3) with (3,7) to give (3,3), and (6,8) with (3,7) to give (6,7). The result prints as "3, 6-7".

The complement needs a range to be taken against, so it takes a Track. Of(track) already gives the whole track as one run, or Empty for a track with no points. Inverted(track) is then just Of(track).Without(this). I considered clamping this selection first with ClampedTo, but it isn't needed. Runs wholly outside the track never overlap the full range. Runs that stick out only remove the part inside it, because Without(Run) keeps only the portions of the full range that lie before run.Start or after run.End. For a ten-point track, Inverted on "2-3, 6-8" gives (0,1), (4,5) and (9,9), printed as "0-1, 4-5, 9". A run (8,12) on the same track cuts (0,9) down to (0,7). For an empty track the base is Empty, and Without on Empty returns Of of an empty list, which is Empty.

The default-constructed value needs checking, since it has no array. With and Without go through Runs, which turns a null array into an empty list. So default used on either side acts as Empty. Intersecting with default loops over nothing and returns Empty, and inverting default gives the whole track. None of these touch _runs directly, so nothing new can dereference null.

I also want short operator forms that read like set algebra at call sites: | for union, & for intersection and - for difference. They sit next to == and !=, which already delegate to methods, and they delegate to the new methods the same way. I leave out a unary complement operator because the complement needs a track, and a binary operator taking a Track would be odd. Overload resolution is unambiguous: With(Run) and With(Selection), and likewise Without, take unrelated struct types, so every existing call such as With(new Run(index, index)) binds as before.

Nothing existing changes behaviour. The new members are additions. Of, With(Run), Without(Run), ClampedTo and the equality members keep their current lines. The file header mentions how changes flow through Of and how a default value behaves, so I extend it with a sentence on combining whole selections and inverting within a track. ClampedTo is used by the figures code and by the track's own operations, and neither needs to change.

Tests should pin down a few things. First, the intersection example above, "3, 6-7". Second, the inversion of "2-3, 6-8" on a ten-point track, "0-1, 4-5, 9". Third, that inverting twice gives ClampedTo of the original, including for a run that sticks out past the end. Fourth, union of "2-3" and "4-6" merging into "2-6" because touching runs join. Fifth, difference of Of(track) minus a selection equals Inverted(track). Sixth, default(Selection) behaving as Empty in all four operations. Finally, the operators should be checked to agree with their named methods, and Without(Selection) should split a run exactly like a sequence of Without(Run) calls.

@@ -2,6 +2,8 @@
  * Holds a set of track point indices as sorted, non-overlapping, non-adjacent inclusive runs. Most
  * changes pass through Of(runs), which drops empty runs, sorts and merges, so equality and hashing
  * can compare run lists directly. A default-constructed value has no array and behaves as Empty.
+ * Whole selections can also be combined as sets (union, difference, intersection) and inverted
+ * within a track; every result is normalised the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,11 @@
     public Selection Toggled(int index) => Contains(index) ? Without(new Run(index, index)) : With(new Run(index, index));
 
     public Selection With(Run run) => Of([.. Runs, run]);
+
+    /// <summary>
+    /// The union of both selections; overlapping or touching runs are merged by Of.
+    /// </summary>
+    public Selection With(Selection other) => Of([.. Runs, .. other.Runs]);
 
     public Selection Without(Run run)
     {
@@ -125,6 +132,30 @@
         return Of(kept);
     }
 
+    /// <summary>
+    /// Removes every point of other from this selection, splitting runs where needed.
+    /// </summary>
+    public Selection Without(Selection other)
+    {
+        var result = this;
+        foreach (var run in other.Runs)
+            result = result.Without(run);
+        return result;
+    }
+
+    /// <summary>
+    /// Keeps only the points present in both selections, so "2-3, 6-8" with "3-7" gives "3, 6-7".
+    /// </summary>
+    public Selection Intersected(Selection other)
+    {
+        var kept = new List<Run>();
+        foreach (var a in Runs)
+            foreach (var b in other.Runs)
+                // Pairs that do not overlap give End below Start, which Of discards.
+                kept.Add(new Run(Math.Max(a.Start, b.Start), Math.Min(a.End, b.End)));
+        return Of(kept);
+    }
+
     public Selection ClampedTo(Track track)
     {
         if (track.Count is 0 || IsEmpty)
@@ -135,6 +166,12 @@
         return Of(Runs.Where(r => r.Start <= last && r.End >= 0).Select(r => new Run(Math.Clamp(r.Start, 0, last), Math.Clamp(r.End, 0, last))));
     }
 
+    /// <summary>
+    /// Every point of the track not in this selection. Runs outside the track have no effect, so
+    /// inverting twice gives the same result as ClampedTo; an empty track inverts to Empty.
+    /// </summary>
+    public Selection Inverted(Track track) => Of(track).Without(this);
+
     public bool Contains(int index) => _runs is not null && _runs.Any(r => r.Contains(index));
 
     /// <summary>
@@ -156,6 +193,12 @@
 
     public static bool operator !=(Selection a, Selection b) => !a.Equals(b);
 
+    public static Selection operator |(Selection a, Selection b) => a.With(b);
+
+    public static Selection operator &(Selection a, Selection b) => a.Intersected(b);
+
+    public static Selection operator -(Selection a, Selection b) => a.Without(b);
+
     /// <summary>
     /// Single-point runs print as one number, longer ones as a range, such as "2, 5-9".
     /// </summary>
